When installing the prerequisites fails, the cleanup can delete a folder that this run never created. If the TED folder already exists and is empty, it is removed whenever the share cannot be created, and also when no share was requested at all and a font fails. A folder the administrator prepared in advance, possibly with permissions already set, then quietly disappears. Cleanup should only undo what the failed run itself created. The return codes and error messages must stay the same, and a folder the run did create should still be removed when it is empty.

Today `InstallPrerequisities` calls `DirectoryInstaller.CreateFolderAndShare(tedFolder, shareName)` only when both strings are non-empty. It then sets `folderCreated = true`, even when it skipped that step, and installs the fonts. Any exception reaches the catch block. That block picks a message and a return code from `folderCreated` and always calls `CleanInstallation(tedFolder)`. `CleanInstallation` only checks that the path is non-empty, that the directory exists and that it is empty, and then deletes it. Nothing asks whether the directory was there before the run started.

That missing check causes the problem. The cleanup treats "empty" as "made by us", and the two are not the same. Two cases show it. Say `C:\Ted` already exists and is empty, and `shareName` is null. The folder step is skipped, `FontInstaller.InstallAll()` throws, the method returns 2 with the font message, and `C:\Ted` is deleted even though the installer never touched it. Now say the same folder exists and `shareName` is "Ted", and creating the share throws. The method returns 1 with the folder message, and again the pre-existing folder is deleted. With the fix, both cases return the same codes and messages, but `C:\Ted` stays. A third case: `C:\Ted` does not exist, `shareName` is "Ted", and the share step fails after the folder has probably been created. That should behave exactly as today. The method returns 1 and removes the empty folder.

The fix records, before anything is created, whether a folder step was requested and whether the folder already existed, using `Directory.Exists` from System.IO, which the file already imports. The cleanup then runs only when the step was requested and the folder was absent beforehand. The run cannot have created the folder in any other case. I considered detecting "created by us" inside `CleanInstallation`, for example by comparing creation timestamps, but that is fragile and depends on clock resolution. Checking existence up front is exact and cheap. Another option is to skip cleanup for the font-failure path altogether. That would wrongly leave behind a folder the run just created and then abandoned, so the state captured before the try block is the better signal.

I pass the decision into `CleanInstallation` as a second parameter instead of reading outer state there. The method is private, so changing its signature affects no other code. It keeps its existing checks: the path must be non-empty, and the directory must exist and be empty. Delete failures are still swallowed as before. I also rename `folderCreated` to `folderStepDone`, because next to `folderExisted` the old name wrongly suggests it tracks folder creation. It has only ever meant "the folder step is behind us", as its own comment admits. The ternaries that choose the message and the return code keep exactly the same logic under the new name. The return-code comment stays accurate.

As for edge cases, `Directory.Exists` returns false for malformed paths instead of throwing. So an invalid `tedFolder` still reaches `CreateFolderAndShare`, which fails as it does now, and cleanup runs only if the directory somehow exists afterwards and is empty. I only compute `folderExisted` when the step is requested, so a `tedFolder` given without a share never qualifies for deletion. There is a small race if another process creates the folder between the check and the call, and in that case we may still delete that folder if it is empty.

One related gap remains. When the share is created and the fonts then fail, the folder is deleted while the share probably still points at it. Removing the share would need an API on `DirectoryInstaller` that still has to be checked. It is a separate concern, and this change does not make it worse.

A test should pin down four things: a pre-existing empty folder survives both the share failure and a font failure with no share requested; a folder that did not exist before is removed after a share failure; and the return values stay 1, 2 and 0 with the same texts passed to `InstallManager.ReportInstallationError`.

@@ -18,34 +18,40 @@
         public static int InstallPrerequisities(MailAddress installer, string tedFolder, string shareName)
         {
             _logger.Debug($"installer:{installer.Address} tedFolder:{tedFolder} shareName:{shareName}");
-            bool folderCreated = false;
+            bool shareRequested = !string.IsNullOrEmpty(tedFolder) && !string.IsNullOrEmpty(shareName);
+            // Remember whether the folder was already there, so that a failed run never removes a
+            // folder it did not create itself.
+            bool folderExisted = shareRequested && Directory.Exists(tedFolder);
+            bool folderStepDone = false;
             try
             {
-                if (!string.IsNullOrEmpty(tedFolder) && !string.IsNullOrEmpty(shareName))
+                if (shareRequested)
                 {
                     DirectoryInstaller.CreateFolderAndShare(tedFolder, shareName);
                 }
                 // Set even when the folder step was skipped, so any exception from here on counts
                 // as a font failure.
-                folderCreated = true;
+                folderStepDone = true;
                 FontInstaller.InstallAll();
             }
             catch (Exception ex)
             {
-                string text = folderCreated ? "Nepodařilo se nainstalovat některý font!" : $"Nepodařilo se vytvořit adresář {tedFolder} sdílený jako {shareName} !";
+                string text = folderStepDone ? "Nepodařilo se nainstalovat některý font!" : $"Nepodařilo se vytvořit adresář {tedFolder} sdílený jako {shareName} !";
                 _logger.ErrorException(text, ex);
                 InstallManager.ReportInstallationError(installer, text, ex);
-                CleanInstallation(tedFolder);
+                CleanInstallation(tedFolder, shareRequested && !folderExisted);
                 // 1 means the folder or share could not be created, 2 means a font failed, and 0
                 // (below) means success.
-                return folderCreated ? 2 : 1;
+                return folderStepDone ? 2 : 1;
             }
             return 0;
         }
 
-        private static void CleanInstallation(string tedFolderPath)
+        private static void CleanInstallation(string tedFolderPath, bool createdByThisRun)
         {
-            if (string.IsNullOrEmpty(tedFolderPath))
+            // A folder that existed before this run, or that this run never tried to create,
+            // belongs to someone else and is left alone.
+            if (!createdByThisRun || string.IsNullOrEmpty(tedFolderPath))
             {
                 return;
             }
